When an exchange with the modem fails, the wrapper hides the reason and often blocks for the whole timeout. A refused connect or reset still waits out its two seconds, and a request that never left still waits five seconds for an answer. A call state update with no subscriber throws, so even a good call info reply is waited out. Waiting should end once the outcome is known. The trace should say whether the request was not sent, refused or unanswered, and on which device. Return values, timeouts and cached call data should otherwise stay as they are.

The wrapper turns asynchronous modem replies into blocking calls, and the weak spot is what happens when the reply is bad or never comes. In the connect path the reply handler sets `done` only on success. On a failure reply it writes a trace and leaves the event unset, so `done.WaitOne(2000)` runs to its end. The existing comment even states this as a fact of the design. The modem has already said no, and the caller sits there anyway.

The reset path is worse, because its handler has no branch for failure at all. A refused reset and a silent modem look identical: two seconds pass, the method returns false, and nothing is written that separates the two. A request that the mediator does not accept is equally quiet in both paths, since `result` simply becomes false.

The call info query and the support probe have the opposite gap. Both call `Send` and ignore what it returns, then wait five seconds. `Send` returns false when the service type is not connected, having traced an error, and in that case no answer to this request can arrive. The wait is pure delay.

Take a connect whose failure reply arrives after 50 ms. Under the present lines the handler traces the failure, `WaitOne(2000)` times out and the method yields false roughly two seconds after sending. Under the new lines the same reply sets the event, the wait ends at about 50 ms, the trace says the connect was refused, and the method still yields false. The result is the same and the pointless delay is gone.

Now take a call info request while the voice service type is not connected. At present `Send` gives false, that value is dropped, and `FindCallInfo` blocks for five seconds before leaving the cached id and state as they were. With the new lines the false value selects the branch that traces the unsent request and returns at once, again with the cache untouched. Callers probably read the call id or state repeatedly, so each such read would otherwise pay the five seconds again.

There is a further trap in the successful case. `SetCallState` stores the new state and then invokes `callStateChanged` directly. With no subscriber that field is null and the call throws. In `FindCallInfo` the throw comes before `done.Set()`, so a perfectly good reply is still waited out. If I only added a message for the expired wait, it would claim that no answer came when one did. So the event has to be raised only when someone listens, through a local copy as the frame logger already does it.

That last point also affects call status updates that reach `SetCallState` by another route: without a subscriber they currently end in an exception on the delivering thread. Afterwards the state is stored and processing continues. With a subscriber attached nothing differs, because the field is still assigned first and the event raised second.

For connect and reset I want one place that decides the outcome. The two methods carry the same kind of handler, send and wait, differing in the request, in the trace of a failure reply and in the recording of the service type. Patching both separately would mean writing the three failure messages twice and keeping them in step. A small private method, `ExchangeModemControl`, takes the request and a description for the trace, and each caller keeps its own intercepts and its own finally block.

Inside that method the reply handler records whether the reply was a success and always sets the event. The result becomes true only in the final branch, after the send worked, the event was signalled and the reply was a success. I deliberately do not return the handler's flag itself. A success that slips in just after the wait expires would otherwise be traced as unanswered and reported as connected at the same time.

For the same reason `AddClientId` moves out of the handler and runs after the exchange reports success. Today a success reply arriving between the end of the wait and the detaching of the handler marks the service type as connected although the method returns false. Recording it from the returned result keeps the set and the return value in agreement.

Ending on the first reply has one consequence I accept. Today a failure followed by a success within the two seconds counts as success, whereas now the failure decides. One request should get one reply, so I expect no real modem to depend on this. The replies carry no service type into the handler, so a very late reply could already be taken for the next request's answer. That weakness remains, and a late failure can now end the following exchange as well, but only after a wait that had already run its full two seconds.

The messages need the same care as the waits. The two general catch blocks trace at Verbose level with only the exception's message, which is easily filtered out and lacks the stack, so they move to Error with the full text and the device name. In `FindCallInfo`, every SDU that is not the expected response is traced as invalid, although it may just be an unrelated message passing by. That becomes a Verbose note that it is ignored. An error result now names the request, the device and the result code instead of a bare "Error finding call info".

In `Send`, an SDU that the mediator does not accept gets its own error trace, placed after the frame logger so the logger still sees the SDU as before. The text for an unconnected service type speaks of a missing client identifier, yet the condition tested is membership of the connected set, so it should say that the service type is not connected and that nothing was sent. I leave the support probe's verdict alone: an unsent or unanswered serving system request is traced and `supported` keeps its value, because treating it as unsupported would be a different decision.

Tests with a stand-in mediator should pin down the outcomes. A failure reply to connect or reset must return false well before two seconds, no reply must return false after the full wait, and a refused send must return false at once. A success reply must return true and leave the service type connected. For call info, an unsent request must return promptly with the cached values unchanged, and a successful reply with no subscriber must update the id and state without using up the five seconds.

@@ -115,11 +115,14 @@
                     };
 
                     // The handler is attached before the request is sent, so a fast response is
-                    // not missed; WaitOne gives up after 5 seconds and its result is ignored, so
-                    // supported stays whatever Initialize returned.
+                    // not missed. A request that is not sent, or not answered within 5 seconds, is
+                    // only traced, so supported stays whatever Initialize returned.
                     UsingDataReceivedHandler(dataReceivedHandler, () => {
-                        Send(new NetworkAccessService.Request.GetServingSystem(GenerateTransactionId()));
-                        done.WaitOne(TimeSpan.FromSeconds(5), false);
+                        if (!Send(new NetworkAccessService.Request.GetServingSystem(GenerateTransactionId()))) {
+                            Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Serving system request could not be sent on {0}", FriendlyName);
+                        } else if (!done.WaitOne(TimeSpan.FromSeconds(5), false)) {
+                            Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "No serving system response on {0} within 5 seconds", FriendlyName);
+                        }
                     });
                 }
             }
@@ -208,8 +211,13 @@
                 if (frameLogger != null) {
                     frameLogger(sdu);
                 }
+                if (!result) {
+                    Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Unable to send SDU for service type '{0}' on {1}",
+                        sdu.ServiceType.ToString(), FriendlyName);
+                }
             } else {
-                Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Unable to find current client identifier for service type '{0}'", sdu.ServiceType.ToString());
+                Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Service type '{0}' is not connected on {1}, SDU is not sent",
+                    sdu.ServiceType.ToString(), FriendlyName);
             }
             return result;
         }
@@ -347,42 +355,19 @@
             try {
                 // The connect response intercepts route success and failure replies through
                 // OnOdmConnectSuccess and OnOdmConnectFailure into InternalDataReceived, where the
-                // handler below consumes them.
+                // handler in ExchangeModemControl consumes them.
                 AddIntercept(connectResponseSuccess, OnOdmConnectSuccess);
                 AddIntercept(connectResponseFailure, OnOdmConnectFailure);
 
-                EventHandler<OdmMessageEventArgs> internalDataReceivedHandler = null;
-                Action usingDataReceivedHandler = null;
-
-                using (var done = new ManualResetEvent(false)) {
-                    internalDataReceivedHandler = (sender, args) => {
-                        OdmMessageStatus odmMessageStatus = args.Value;
-                        if (odmMessageStatus.Success) {
-                            // Only a success reply records the service type as connected; a
-                            // failure reply is traced and done stays unset, so the wait runs its
-                            // full 2000 ms and returns false.
-                            AddClientId(serviceType);
-                            done.Set();
-                        } else {
-                            Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Response failure received for service type '{0}'",
-                                serviceType.ToString());
-                        }
-                    };
-
-                    usingDataReceivedHandler = () => {
-                        // This uses the BaseModemControlRequest overload, which has no
-                        // initialization check, so connecting from inside Initialize does not
-                        // re-enter Initialize.
-                        result = Send(new ModemControlConnectRequest(ModemControlPort, (byte)serviceType));
-                        if (result)
-                            result = done.WaitOne(2000);
-                    };
-
-                    UsingDataReceivedHandler(internalDataReceivedHandler, usingDataReceivedHandler);
+                result = ExchangeModemControl(new ModemControlConnectRequest(ModemControlPort, (byte)serviceType),
+                    "Connect of service type '" + serviceType.ToString() + "'");
+                // Only a success reply within the timeout records the service type as connected.
+                if (result) {
+                    AddClientId(serviceType);
                 }
             } catch (Exception exception) {
-                Tracer.Write(TraceCategory.Data, TraceEventType.Verbose, "Exception while initializing service type '{0}', Exception message : {1}",
-                    serviceType.ToString(), exception.Message);
+                Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Exception while initializing service type '{0}' on {1} : {2}",
+                    serviceType.ToString(), FriendlyName, exception.ToString());
             } finally {
                 // The connect intercepts are removed on every path, so later connect replies have
                 // no handler until the next InitializeServiceType call adds them again.
@@ -396,34 +381,15 @@
         private bool ResetModemControl() {
             bool result = false;
             try {
-                // The reset follows the same pattern as a service connect: temporary intercepts, a
-                // handler that sets done on success, a send, then a wait of at most 2000 ms.
+                // The reset follows the same pattern as a service connect: temporary intercepts
+                // around one exchange with the modem control service.
                 AddIntercept(resetResponseSuccess, OnOdmResetSuccess);
                 AddIntercept(resetResponseFailure, OnOdmResetFailure);
 
-                EventHandler<OdmMessageEventArgs> internalDataReceivedHandler = null;
-                Action usingDataReceivedHandler = null;
-
-                using (var done = new ManualResetEvent(false)) {
-                    internalDataReceivedHandler = (sender, args) => {
-                        OdmMessageStatus odmMessageStatus = args.Value;
-                        if (odmMessageStatus.Success) {
-                            done.Set();
-                        }
-                    };
-
-                    usingDataReceivedHandler = () => {
-                        // Sent through the direct mediator overload, so the reset does not trigger
-                        // the reinitialization path of Send(QmuxSdu).
-                        result = Send(new ModemControlResetRequest(ModemControlPort));
-                        if (result)
-                            result = done.WaitOne(2000);
-                    };
-
-                    UsingDataReceivedHandler(internalDataReceivedHandler, usingDataReceivedHandler);
-                }
+                result = ExchangeModemControl(new ModemControlResetRequest(ModemControlPort), "Modem control reset");
             } catch (Exception exception) {
-                Tracer.Write(TraceCategory.Data, TraceEventType.Verbose, "Exception while handling reset modem control, Exception message : {0}", exception.Message);
+                Tracer.Write(TraceCategory.Data, TraceEventType.Error, "Exception while resetting modem control on {0} : {1}",
+                    FriendlyName, exception.ToString());
             } finally {
                 RemoveIntercept(resetResponseSuccess);
                 RemoveIntercept(resetResponseFailure);
@@ -448,6 +414,41 @@
 
         private void RemoveIntercept(InterceptSpecification intercept) {
             mediator.RemoveIntercept(intercept.ServiceId, intercept.ContextId, intercept.MessageType, intercept.OperationId);
+        }
+
+        /// <summary>
+        /// Sends a modem control request and waits for its success or failure reply; the caller
+        /// registers the intercepts that deliver the reply. Every failure is traced with its reason.
+        /// </summary>
+        /// <param name="request">request to send</param>
+        /// <param name="operation">description of the request used in traces</param>
+        /// <returns> true only if a success reply arrived in time </returns>
+        private bool ExchangeModemControl(BaseModemControlRequest request, string operation) {
+            const int replyTimeout = 2000;
+            bool result = false;
+            using (var done = new ManualResetEvent(false)) {
+                bool accepted = false;
+                EventHandler<OdmMessageEventArgs> replyHandler = (sender, args) => {
+                    // A failure reply ends the wait as well, since the outcome is known.
+                    accepted = args.Value.Success;
+                    done.Set();
+                };
+
+                UsingDataReceivedHandler(replyHandler, () => {
+                    // This uses the BaseModemControlRequest overload, which has no initialization
+                    // check, so an exchange from inside Initialize does not re-enter Initialize.
+                    if (!Send(request)) {
+                        Tracer.Write(TraceCategory.Data, TraceEventType.Error, "{0} could not be sent on {1}", operation, FriendlyName);
+                    } else if (!done.WaitOne(replyTimeout)) {
+                        Tracer.Write(TraceCategory.Data, TraceEventType.Error, "{0} got no reply on {1} within {2} ms", operation, FriendlyName, replyTimeout);
+                    } else if (!accepted) {
+                        Tracer.Write(TraceCategory.Data, TraceEventType.Error, "{0} was refused by the modem on {1}", operation, FriendlyName);
+                    } else {
+                        result = true;
+                    }
+                });
+            }
+            return result;
         }
 
         /// <summary> Sends a request to OnDevice diagnostic </summary>
@@ -595,22 +596,23 @@
                     if (e != null) {
                         var response = e.QmuxSdu as VoiceService.Response.GetAllCallInfo;
                         // Only the GetAllCallInfo response with this request's transaction id
-                        // completes the wait; other SDUs arriving on the handler are traced as
-                        // invalid.
+                        // completes the wait; other SDUs arriving on the handler belong to other
+                        // exchanges and are ignored.
                         if (response != null && response.TransactionId == tid) {
                             if (response.Result == Result.Success) {
                                 Tracer.Write(TraceCategory.Data, TraceEventType.Information, "Active call id : {0} and call state {1}", response.CallId, response.CallState);
                                 callId = response.CallId;
                                 SetCallState(response.CallState);
                             } else {
-                                Tracer.Write(TraceCategory.Data, TraceEventType.Information, "Error finding call info");
+                                Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Call info request {0} failed on {1} with result {2}",
+                                    tid, FriendlyName, response.Result);
                             }
                             // done is set on both success and error results, so an error reply
                             // ends the wait early and leaves the cached call id and state
                             // unchanged.
                             done.Set();
                         } else {
-                            Tracer.Write(TraceCategory.Data, TraceEventType.Information, "Response is invalid");
+                            Tracer.Write(TraceCategory.Data, TraceEventType.Verbose, "Ignoring SDU that does not answer call info request {0}", tid);
                         }
                     } else {
                         Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Response received for GetAllCallInfo is empty on {0}.", FriendlyName);
@@ -618,10 +620,14 @@
                 };
 
                 ioPort.UsingDataReceivedHandler(dataReceived, () => {
-                    ioPort.Send(request);
-                    // The wait is capped at 5 seconds and its result is ignored; the callers read
-                    // callId and callState afterwards to see whether a response arrived.
-                    done.WaitOne(TimeSpan.FromSeconds(5), false);
+                    // A request that was not sent cannot be answered, so only a sent one is waited
+                    // for, at most 5 seconds; the callers read callId and callState afterwards to
+                    // see whether a response arrived.
+                    if (!ioPort.Send(request)) {
+                        Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "Call info request {0} could not be sent on {1}", tid, FriendlyName);
+                    } else if (!done.WaitOne(TimeSpan.FromSeconds(5), false)) {
+                        Tracer.Write(TraceCategory.Data, TraceEventType.Warning, "No answer to call info request {0} on {1} within 5 seconds", tid, FriendlyName);
+                    }
                 });
             }
         }
@@ -630,7 +636,12 @@
             // The field is updated before the event is raised, so handlers that read CallState see
             // the new value.
             this.callState = callState;
-            callStateChanged(this, new EventArgs());
+            // Without a subscriber there is nothing to raise; throwing here would keep FindCallInfo
+            // from completing its wait.
+            var callStateChangedHandler = callStateChanged;
+            if (callStateChangedHandler != null) {
+                callStateChangedHandler(this, new EventArgs());
+            }
         }
     }
 }
